Each log file should have its own adjustable detail level. Today trace messages can never reach a file, so a connection problem cannot be followed from a log afterwards, while every other tagged message is always written, even in a log that should hold only warnings and worse. The program should be able to choose, per log name and while running, which severities go to the file, from none up to trace. Recorded exceptions count as errors. The choice must hold for loggers created at any point. The console, untagged messages and logs with no chosen level stay as they are.

The class already has most of the vocabulary for this. There is a LOG_LEVELS enum running from NONE at 0 to TRACE at 6, and a constant LOG_LEVEL set to DEBUG. The tag helpers consult neither. trace passes false as the second argument of log, and debug, info, warning, error and fatal leave it at its default of true. The decision about what reaches the file is therefore spread over six one-line methods and fixed at compile time.

Those hard-wired choices happen to agree with the constant. With a threshold of DEBUG, everything from FATAL to DEBUG belongs in the file and TRACE does not, which is what the helpers do now. So I can let LOG_LEVEL become the real default, and a program that never asks for anything else sees the same lines in the same files.

The obvious way to offer the option is another optional constructor parameter, next to add_date_time_. I decide against it because of how the class is used. Callers write things like new app_logger("bluetooth", true).trace(...), building a logger for a single message and dropping it. A per-instance level would have to be repeated at each such call, and raising the detail of one log would mean touching all of them. The level belongs to the log file, not to the short-lived object.

So the thresholds live in a static dictionary keyed by file name, filled through a public static set_file_level. Each helper passes its level to a private log_tagged, which looks up the threshold, falls back to LOG_LEVEL when there is none, and calls log with level <= file_level as the flag. The lookup happens when a message is logged and not in the constructor, so a logger that somebody keeps in a field follows a later change as well.

Take the bluetooth log and trace("Bluetooth radio error"). Under the present lines the text becomes "TRACE:  Bluetooth radio error" and goes to log with false, so it stays on the console. With no threshold set, the new lines compare 6 with 5 and pass false again. After set_file_level("bluetooth", LOG_LEVELS.TRACE) the comparison is 6 against 6, the flag is true, and the line is meant for bluetooth.log too.

The other direction is the application log. info("Application closed") passes true today through the default argument. Once that log is set to WARNING, INFO is 4 against a threshold of 3, so the flag is false and the line is only echoed. An error on the same log is 2 against 3 and still goes to the file. With NONE, even FATAL at 1 fails the comparison, so no tagged message is written.

The exception method needs a place in the ranking, since EXCEPT is not one of the levels. I treat it as ERROR: it reports a failure that was caught and described, and it should survive a WARNING threshold. The consequence is that a threshold of FATAL or NONE keeps these entries out of the file, which is worth knowing before somebody picks such a value. At the default it is 2 against 5, so exceptions are still sent to the file. The text of the entry is untouched.

The public log method keeps its signature and meaning. A direct call carries no severity, so there is nothing to compare, and its log_to_file argument alone goes on deciding. The enum has to become public, because a public method cannot take a parameter of a private nested type. The comment on trace, which promises that such messages never reach the file, stops being true and has to name the condition.

Two details concern the key. I build it as the name plus ".log", exactly as the end of the path is built, so a name behaves the same for the threshold as for the file, even a null one, which concatenates without complaint. I compare keys without regard to case, because "Bluetooth" and "bluetooth" lead to the same file on Windows. The dictionary is a ConcurrentDictionary, since bluetooth and modem messages probably arrive on other threads than the one that changes a level. The choice lasts only as long as the process; storing it is a matter for whoever calls the method. A log opened up to TRACE also grows faster, though the size limit checked before each write still applies.

A test should pin the defaults first: with no level set, debug reaches the file and trace does not. Then it should set TRACE for one log and check that its trace line is written while a second log is unaffected, set WARNING and check that info is left out while warning and exception entries are kept, and set NONE and check that a direct log call still writes. One case should create the logger before the level is changed, and one should use a different casing of the name. Because the thresholds are static, each test needs its own log name or has to set the level back to DEBUG.

@@ -2,10 +2,12 @@
  * Writes timestamped, tagged messages to the console and to a named .log file under the local
  * application data folder. The constructor fixes the file path once. Each log call adds the time,
  * echoes to the console, trims the file if it has grown too large, then appends the line. The tag
- * helpers and exception all route through log.
+ * helpers and exception all route through log, and their level decides whether the line also goes
+ * to the file. That threshold can be chosen per log file with set_file_level.
  */
 using nordavik.general;
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -19,7 +21,11 @@
         /// </summary>
         private const long max_file_size = 26214400;
 
-        private enum LOG_LEVELS
+        /// <summary>
+        /// Severity of a message, most severe first. As a file threshold, NONE keeps every tagged
+        /// message out of the file and TRACE lets every one in.
+        /// </summary>
+        public enum LOG_LEVELS
         {
             NONE = 0,
             FATAL = 1,
@@ -29,7 +35,19 @@
             DEBUG = 5,
             TRACE = 6,
         }
+        /// <summary>
+        /// File threshold of every log for which set_file_level has not been called.
+        /// </summary>
         private const LOG_LEVELS LOG_LEVEL = LOG_LEVELS.DEBUG;
+
+        /// <summary>
+        /// Thresholds by file name, shared by all instances because callers often create a logger
+        /// for a single message. Case is ignored, as it is in Windows file names.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, LOG_LEVELS> file_levels =
+            new ConcurrentDictionary<string, LOG_LEVELS>(StringComparer.OrdinalIgnoreCase);
+
+        private readonly string log_file_name;
         private string location = "userlog";
         private bool add_date_time = true;
 
@@ -41,6 +59,28 @@
             // data>\Royal_Quametec\DorviVia\app_log\sync.log.
             location = new general.helper().get_local_data_location() + @"\Royal_Quametec\DorviVia\app_log\" + logfile_name_ + ".log";
             add_date_time = add_date_time_;
+            log_file_name = logfile_name_ + ".log";
+        }
+
+        /// <summary>
+        /// Sets the least severe level that is still written to the given log file. It applies to
+        /// existing and future loggers of that name until the program ends; the console is not
+        /// affected.
+        /// </summary>
+        public static void set_file_level(string logfile_name_, LOG_LEVELS level)
+        {
+            file_levels[logfile_name_ + ".log"] = level;
+        }
+
+        private void log_tagged(LOG_LEVELS level, string message)
+        {
+            // Looked up for each message, so a logger that is kept follows later changes.
+            LOG_LEVELS file_level;
+            if (!file_levels.TryGetValue(log_file_name, out file_level))
+            {
+                file_level = LOG_LEVEL;
+            }
+            log(message, level <= file_level);
         }
 
         public void log(string message, bool log_to_file = true)
@@ -88,15 +128,15 @@
         }
 
         /// <summary>
-        /// Trace messages reach the console only, never the file.
+        /// Trace messages reach the console only, unless the threshold of the log file is TRACE.
         /// </summary>
-        public void trace(string message) { log("TRACE:  " + message, false); }
+        public void trace(string message) { log_tagged(LOG_LEVELS.TRACE, "TRACE:  " + message); }
 
-        public void debug(string message) { log("DEBUG:  " + message); }
-        public void info(string message) { log("INFO:  " + message); }
-        public void warning(string message) { log("WARN:   " + message); }
-        public void error(string message) { log("ERROR:  " + message); }
-        public void fatal(string message) { log("FATAL:  " + message); }
+        public void debug(string message) { log_tagged(LOG_LEVELS.DEBUG, "DEBUG:  " + message); }
+        public void info(string message) { log_tagged(LOG_LEVELS.INFO, "INFO:  " + message); }
+        public void warning(string message) { log_tagged(LOG_LEVELS.WARNING, "WARN:   " + message); }
+        public void error(string message) { log_tagged(LOG_LEVELS.ERROR, "ERROR:  " + message); }
+        public void fatal(string message) { log_tagged(LOG_LEVELS.FATAL, "FATAL:  " + message); }
 
         public void exception(string filename, Exception exception)
         {
@@ -110,7 +150,8 @@
             // debug symbols.
             StackFrame frame = new StackTrace(exception, true).GetFrame(0);
             string LineNumber = (frame != null ? frame.GetFileLineNumber() : 0).ToString();
-            log("EXCEPT: File: " + filename + " (Line: " + LineNumber + ") " + message);
+            // Exceptions rank as errors when the file threshold is checked.
+            log_tagged(LOG_LEVELS.ERROR, "EXCEPT: File: " + filename + " (Line: " + LineNumber + ") " + message);
         }
     }
 }
